An effect that is given a new target while its old one still exists keeps using the old object's scale and position, so it stays glued to the wrong thing. It can also keep the placement or parent it took for an earlier UI target, which puts it in the wrong spot beside the next one. After any change of target, the effect should take scale and position from the object it now follows, and an effect moved from a UI target to a world object should return to its earlier parent. Targets without a scale component must work too.

The effect keeps two things about what it follows: objectToFollow, the object itself, and _targetTransform, the scale component found on that object. Update only searches for the component while _targetTransform is null. Once a first target has supplied one, assigning a different object to objectToFollow changes nothing that the scale and position code reads. The effect claims one target and measures another.

This depends on the old target's lifetime. If the old object has been destroyed, Unity makes the cached component compare equal to null, the search runs again and the new target is picked up. If the old object is still alive, the stale component wins every frame. That makes the fault easy to miss, because handing an effect over from a dead unit to a live one looks correct.

Take a world target A with local scale (1, 1, 1) at position (0, 0, 0), and a baseScale of 2. The effect gets scale (2, 2, 2). Now it is retargeted to B, with local scale (0.5, 0.5, 1) at (10, 5, 0). Under the present lines the scale is still (2, 2, 2) and the target position is still (0, 0, 0), both from A. Under the new lines the next Update finds B's component, the scale becomes (1, 1, 2) and the target position is (10, 5, 0), before the offset and layer adjustment.

The simplest cure seems to be clearing _targetTransform inside SetObjectToFollow. I prefer to remember which object the component was looked up on and compare that with objectToFollow in Update. objectToFollow is a public field, so code or the inspector can assign it without going through the method, and a comparison at the point of use covers both routes. The null check stays beside it, so a target that gains its component later is still picked up.

Fixing the cache alone would open a new hole. Suppose the first target has a CogScaleTransformBehavior and the second does not. Today the effect silently goes on tracking the first. With a correct lookup, _targetTransform becomes null, and the first call on it in SetScale or SetPosition throws, every frame. A first target without the component already fails that way now. UI targets are found by name with GameObject.Find, which promises nothing about the components on the result, so I treat this case as part of the same job.

The answer is to read the target through four small methods that use the scale component when there is one and the plain Transform otherwise. The class already does this for the effect itself: GetCurrentScale returns CogTransform.localScale when scaleBehavior is null. For the target, local position falls back to localPosition, local scale to localScale, total scale to lossyScale, and the position used by unattached effects to the world position.

The last of those pairings deserves a check in a running scene. GetPosition on the scale component probably reports a position in whatever space the component manages, and if that space is scaled to the device, a raw world position may not match it exactly. Targets that carry the component never reach the fallback, so their values come from the same calls as before. For the others, a sensible position replaces an exception.

The second leftover is _attachedAsChild. An unattached UI effect becomes a child of its target and sets this flag, after which SetPosition skips reading the target and starts from Vector3.zero. Nothing ever clears it. CogUtil sets AttachedToParent to true just before calling SetObjectToFollow, so an effect that has earlier been a child would arrive there with the flag still raised.

In that case the effect is made a sibling of the new target, yet its position is still computed as if it sat inside it. With a target whose local position is (120, 40, 0), the present lines use (0, 0, 0), so the effect lands around the shared parent's origin. With the flag cleared in the attached branch, SetPosition reads (120, 40, 0) in the space both objects share, which is what the sibling arrangement is for.

The third leftover is the parent itself. When UITarget is None, SetObjectToFollow never touches transform.parent, so an effect switched from a UI object to a unit would stay under the UI object. Correct target coordinates would then be applied in the wrong parent's space, and destroying the old UI object would take the effect with it. Lowering the flag is not enough here; the effect has to go back to where it was.

So the first time a UI target reparents the effect, I record the parent it had, and the world branch restores that parent before choosing the new target. A move from one UI target to another must not overwrite the record, or release would lead back to the previous UI object. A separate boolean says whether a record exists, because null is a legitimate former parent for an effect at the scene root. An effect that was never reparented passes through release untouched, including its flag.

I considered releasing at the top of SetObjectToFollow for every kind of target. That would also pull an effect away from its UI object when a lookup by name then fails, a change nobody needs. Found UI targets set a new parent anyway, so only the world branch has to release. One limit remains: the GUI display layer applied to UI effects is not undone on the way back, since ChangeDisplayLayer is given a destination and I have no record of the earlier layer. Code that switches kinds still has to choose the layer.

The log lines in SetScale also call _targetTransform directly, so they must use the same methods, or turning on ShowLogs would bring the exception back for a target without the component. Their texts stay as they are. No public member changes its name or signature, so CogCombatUtil can go on calling SetObjectToFollow with a game object and setting TargetableObject as it does.

Tests should pin the A to B case with A still alive, once through SetObjectToFollow and once by assigning objectToFollow directly, checking scale and position after one Update. Another should follow an object with no scale component, with ShowLogs on as well. For parents, I would go from one UI target to a second and then to a world object, and expect the parent from before the first. Finally, an effect that was a child of a UI object and is then attached as a sibling should sit at the target's local position plus its offset.

@@ -34,6 +34,16 @@
     /// position, so the offset is applied in the parent's space.
     /// </summary>
     protected bool _attachedAsChild = false;
+    /// <summary>
+    /// Object that _targetTransform was looked up on. Differs from objectToFollow after a retarget.
+    /// </summary>
+    private GameObject _trackedObject = null;
+    /// <summary>
+    /// Parent the effect had before a UI target first reparented it. Only meaningful while
+    /// _reparented is set, because null is a valid parent for an effect at the scene root.
+    /// </summary>
+    private Transform _parentBeforeAttach = null;
+    private bool _reparented = false;
     public bool AttachToTargetTile = false;
     public bool FollowShadow = false;
     protected ParticleSystem[] _particleSystems;
@@ -101,11 +111,12 @@
             return;
         }
 
-        // The target's scale transform is looked up once and cached. It is not looked up again
-        // when objectToFollow is reassigned.
-        if (_targetTransform == null)
+        // The target's scale transform is cached, and looked up again once objectToFollow is a
+        // different object. It stays null for targets that have no such component.
+        if (_targetTransform == null || _trackedObject != objectToFollow)
         {
             _targetTransform = objectToFollow.transform.GetComponent<CogScaleTransformBehavior>();
+            _trackedObject = objectToFollow;
         }
 
         SetScale();
@@ -135,11 +146,11 @@
             // local position is used. Shadow-following effects also use the local position.
             if (AttachedToParent || FollowShadow)
             {
-                targetPosition = _targetTransform.GetActualLocalPosition();
+                targetPosition = GetTargetLocalPosition();
             }
             else
             {
-                targetPosition = _targetTransform.GetPosition();
+                targetPosition = GetTargetPosition();
             }
         }
 
@@ -205,14 +216,16 @@
             // and y, with z fixed at baseScale.
             if (UITarget == CogEffectConstants.UITarget.None)
             {
-                newScale = new Vector3(baseScale * _targetTransform.GetLocalScale().x,
-                    baseScale * _targetTransform.GetLocalScale().y,
-                    baseScale * _targetTransform.GetLocalScale().z);
+                Vector3 localScale = GetTargetLocalScale();
+                newScale = new Vector3(baseScale * localScale.x,
+                    baseScale * localScale.y,
+                    baseScale * localScale.z);
             }
             else
             {
-                newScale = new Vector3(baseScale * _targetTransform.GetTotalScale().x,
-                    baseScale * _targetTransform.GetTotalScale().y,
+                Vector3 totalScale = GetTargetTotalScale();
+                newScale = new Vector3(baseScale * totalScale.x,
+                    baseScale * totalScale.y,
                     baseScale);
             }
 
@@ -222,10 +235,10 @@
                 if (!CogUtil.Equals(currentScale, newScale))
                 {
                     Debug.Log("[mg] New Base: " + baseScale + " Current: "
-                    + currentScale + " Total:" + _targetTransform.GetTotalScale() + " Local: "
-                    + _targetTransform.GetLocalScale() + "  NEW SCALE: " + newScale);
-                    Debug.Log("[mg] DeviceScale: " + CogCommonController.deviceScale + "     X:" + (_targetTransform.GetLocalScale().x * CogCommonController.deviceScale));
-                    Debug.Log("[mg] TotalX Scale: " + _targetTransform.GetTotalScale().x);
+                    + currentScale + " Total:" + GetTargetTotalScale() + " Local: "
+                    + GetTargetLocalScale() + "  NEW SCALE: " + newScale);
+                    Debug.Log("[mg] DeviceScale: " + CogCommonController.deviceScale + "     X:" + (GetTargetLocalScale().x * CogCommonController.deviceScale));
+                    Debug.Log("[mg] TotalX Scale: " + GetTargetTotalScale().x);
                 }
             }
 
@@ -259,6 +272,10 @@
     {
         if (UITarget == CogEffectConstants.UITarget.None)
         {
+            // World targets never reparent the effect, so a parent taken for an earlier UI target
+            // is given up here.
+            ReleaseFromTarget();
+
             GameObject targetShadow = null;
 
             // Follows the unit's shadow when there is one. Otherwise it logs an error and falls
@@ -325,12 +342,15 @@
             {
                 if (AttachedToParent)
                 {
+                    // May still be set from an earlier target that the effect was a child of.
+                    _attachedAsChild = false;
+
                     // Constant effects become children of the found object and take either the
                     // local position of the object named by UITargetUniqueName or zero. Other
                     // attached effects become siblings of the target.
                     if (UITarget == CogEffectConstants.UITarget.Constant)
                     {
-                        transform.parent = objectToFollow.transform;
+                        AttachTo(objectToFollow.transform);
                         if (!string.IsNullOrEmpty(UITargetUniqueName))
                         {
                             if (GameObject.Find(UITargetUniqueName) != null)
@@ -349,7 +369,7 @@
                     }
                     else
                     {
-                        transform.parent = objectToFollow.transform.parent;
+                        AttachTo(objectToFollow.transform.parent);
                     }
                 }
                 else
@@ -357,7 +377,7 @@
                     // Non-attached UI effects become children of the target, which makes
                     // SetPosition use a zero target position.
                     _attachedAsChild = true;
-                    transform.parent = objectToFollow.transform;
+                    AttachTo(objectToFollow.transform);
                 }
                 // Moves the effect onto the GUI display layer whenever a UI target was found.
                 CogUtil.ChangeDisplayLayer(CogTransform, CogConstants.DisplayLayers.GUI);
@@ -369,6 +389,72 @@
         {
             Debug.LogError("[ERROR] Could not find object to play effect on using: " + UITarget + "  on: " + gameObject);
         }
+    }
+
+    /// <summary>
+    /// Reparents the effect for a UI target. Only the first call records the old parent, so moving
+    /// between UI targets keeps the one from before any of them.
+    /// </summary>
+    private void AttachTo(Transform newParent)
+    {
+        if (!_reparented)
+        {
+            _parentBeforeAttach = transform.parent;
+            _reparented = true;
+        }
+        transform.parent = newParent;
+    }
+
+    /// <summary>
+    /// Undoes AttachTo. Does nothing for an effect that was never reparented.
+    /// </summary>
+    private void ReleaseFromTarget()
+    {
+        if (_reparented)
+        {
+            transform.parent = _parentBeforeAttach;
+            _parentBeforeAttach = null;
+            _reparented = false;
+            _attachedAsChild = false;
+        }
+    }
+
+    // The target is read through these four methods. They use its scale transform when it has one
+    // and its plain Transform otherwise.
+    private Vector3 GetTargetLocalPosition()
+    {
+        if (_targetTransform != null)
+        {
+            return _targetTransform.GetActualLocalPosition();
+        }
+        return objectToFollow.transform.localPosition;
+    }
+
+    private Vector3 GetTargetPosition()
+    {
+        if (_targetTransform != null)
+        {
+            return _targetTransform.GetPosition();
+        }
+        return objectToFollow.transform.position;
+    }
+
+    private Vector3 GetTargetLocalScale()
+    {
+        if (_targetTransform != null)
+        {
+            return _targetTransform.GetLocalScale();
+        }
+        return objectToFollow.transform.localScale;
+    }
+
+    private Vector3 GetTargetTotalScale()
+    {
+        if (_targetTransform != null)
+        {
+            return _targetTransform.GetTotalScale();
+        }
+        return objectToFollow.transform.lossyScale;
     }
 
     protected virtual void RefreshParticleScale(float particleScale)
